The dialog lists its entries in dictionary order and saving refills the dictionary from the grid, but nothing there lets a user choose that order. Rows can only be added or deleted, so putting an existing entry somewhere else means deleting and retyping entries. Please let users move the current row up or down one place, both with two buttons beside the grid, labelled "Move up" and "Move down", and with Alt+Up and Alt+Down. Text still being typed must survive the move, the moved row must stay current, and moving past either end must do nothing.

The header comment sums up the dialog's contract: loading adds one row per entry, and saving clears and refills the same dictionary object the caller passed in. An order therefore goes in and an order comes out. Between the two, the user has only the add and delete buttons, which grow or shrink the grid. Neither says anything about where an existing row sits.

The handler that comes closest is `DeleteRow`, which takes the current row and hands it to `RemoveRow`. So the dialog already has a notion of the row the user is on, and an operation that acts on it. What is missing is a way to put that row back in a different place. That is a small gap, and most of the pieces for closing it are already here.

Take a grid with the keys host, port and user in that order, where the user wants port first. Under the present lines, the nearest thing is to delete host, which leaves port and user, and then type host and its value again in a new row. If the value is long, that is an easy way to introduce a mistake. With the new lines, the user stands on port at index 1 and presses Alt+Up. The target index is 0, and the grid reads port, host, user with nothing retyped.

I put the work in one method, `MoveCurrentRow`, which takes an offset of minus one or plus one. The two button handlers and the key handling all go through it, so there is a single bounds check and a single treatment of unfinished edits. Two separate methods for up and down would repeat everything except a sign.

There are two obvious ways to move a row: rewrite the key and value of two neighbouring rows, or take the row out and insert it again. I choose the second. Rewriting text means knowing every cell that belongs to a row and copying each one, and anything I overlook stays behind on the old row. Moving the `DataGridViewRow` itself carries all its cells along, and it reuses the same `RemoveRow` call that deletion relies on.

The bounds check comes before anything is touched. With three rows and the first one current, moving up gives a target of -1 and the method returns. With the last one current, moving down gives 3, which is not below the row count of 3, so it returns as well. A grid with one row cannot move in either direction, and an empty grid has no current row, which is the first thing the method tests. Doing nothing silently matches what `DeleteRow` does when it has no row to act on.

Unfinished text needs care, especially from the keyboard. A button click normally takes focus away from the grid, which gives it a chance to commit, but Alt+Up arrives while the cell's editor still has focus. If the row were pulled out at that point, the typed text would probably be lost. So I call `EndEdit` first, and if the grid refuses the value the move is abandoned with the row still in place. A refused value is then something the user can correct, not something that vanishes with the move.

The column index is read from the current cell before the row leaves the grid, because removing the current row makes the grid pick another current cell or none. After the insertion I set the current cell to the same column at the target index. The moved row stays current, so pressing the key or the button repeatedly walks the same entry through the list. Without this, a second press could act on a neighbour.

One WinForms detail shapes that last step. An inserted row with no cell values can be kept by the grid as a shared row, and then the object I hold has no real index of its own. Setting the current cell from that object could fail precisely for a blank row that has just been added. Fetching the row again through the collection indexer gives an unshared row, so I do that and leave a short comment explaining it.

For the keyboard I override `ProcessCmdKey` on the form. A `KeyDown` handler on the grid is the alternative, but while a cell is being edited the keystroke goes to the editing control, so such a handler would miss the most common case. The override handles exactly Alt+Up and Alt+Down and passes every other key to the base class. It reports the two combinations as handled even at an end of the list, so they behave the same on every row. I still have to check that no column here uses an editor that wants Alt+Down to open a list.

The buttons go in at 104 and 133 from the top, with the same left edge, size and anchoring as the delete button at 75. That continues its 29 pixel rhythm. They get tab indexes 10 and 11, so they follow one another and do not disturb indexes that are already in use. Their captions are plain English text. I leave `Tag` unset, because it probably feeds the translation of captions and a made-up key there could be worse than none. Translated captions can follow once proper keys exist.

Saving needs no change of its own, since it already refills the dictionary from the grid. `Dictionary` does not formally promise an enumeration order, but after a clear followed by plain additions it enumerates in insertion order in practice, and the dialog already leans on that when it loads. A consumer that needs a guaranteed order would need a different collection type, which is a wider question than this dialog. It also remains to be checked that the grid's own sorting does not reorder rows by itself after an insertion; a user who sorts deliberately afterwards will of course override a manual order.

The supporting calls follow the existing habit of one-line static forwarders: `InsertRow`, `GetRowIndex`, `EndGridEdit`, `GetCurrentCell` and `GetColumnIndex`, placed next to `GetCurrentRow` and `RemoveRow`. The header comment also has to mention moving, since it lists what the buttons do to the grid and would otherwise be incomplete.

A test should start from host, port, user, move port up, save, and expect the caller's dictionary to enumerate as port, host, user with each value still beside its own key. It should move the first row up and the last row down and find the order unchanged. It should type into a cell without leaving it, press Alt+Down, and find the new text in the moved row. Finally it should move a freshly added blank row up twice, which covers both the shared row case and the promise that the moved row stays current.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that edits a string-to-string dictionary as a two-column grid of keys and
  * values. EditEntries stores the caller's dictionary and a mode number, then shows the form. The
  * Load handler builds the columns and adds one row per entry, or adds three default rows when the
- * dictionary is empty. The add and delete buttons grow or shrink the grid. Saving first rejects
+ * dictionary is empty. The add and delete buttons grow or shrink the grid. The move buttons, and
+ * Alt+Up and Alt+Down, shift the current row by one place. Saving first rejects
  * duplicate non-blank keys, then clears and refills the same dictionary object the caller passed
  * in. The static methods after InitializeComponent are one-line forwarders to WinForms,
  * MetroFramework and MyGrid members.
@@ -35,6 +36,14 @@
 	/// Wired to DeleteRow in InitializeComponent.
 	/// </summary>
 	private MetroButton button4;
+	/// <summary>
+	/// Wired to MoveRowUp in InitializeComponent. Alt+Up does the same.
+	/// </summary>
+	private MetroButton btn_moveUp;
+	/// <summary>
+	/// Wired to MoveRowDown in InitializeComponent. Alt+Down does the same.
+	/// </summary>
+	private MetroButton btn_moveDown;
 	private MetroButton btn_theme;
 	public GridDialog() {
 		InitializeComponent();
@@ -175,6 +184,50 @@
 			return;
 		GridDialog.RemoveRow(GridDialog.GetRows(this.grid), GridDialog.GetCurrentRow(this.grid));
 	}
+	private void MoveRowUp(object sender, EventArgs e) {
+		this.MoveCurrentRow(-1);
+	}
+	private void MoveRowDown(object sender, EventArgs e) {
+		this.MoveCurrentRow(1);
+	}
+	/// <summary>
+	/// Moves the current row by offset places and keeps it current, so repeated calls carry the
+	/// same row along. Nothing happens when there is no current row or when the move would pass
+	/// either end of the grid.
+	/// </summary>
+	private void MoveCurrentRow(int offset) {
+		DataGridViewRow row = GridDialog.GetCurrentRow(this.grid);
+		if (row == null)
+			return;
+		int target = GridDialog.GetRowIndex(row) + offset;
+		if (target < 0 || target >= GridDialog.GetRowCount(this.grid))
+			return;
+		// Text still being typed must reach the cell before the row is taken out of the grid. If
+		// the grid refuses it, the row stays where it is.
+		if (GridDialog.EndGridEdit(this.grid) == false)
+			return;
+		int column = GridDialog.GetColumnIndex(GridDialog.GetCurrentCell(this.grid));
+		GridDialog.RemoveRow(GridDialog.GetRows(this.grid), row);
+		GridDialog.InsertRow(GridDialog.GetRows(this.grid), target, row);
+		// The row is fetched again through the indexer, because the grid may keep an inserted blank
+		// row as a shared row, whose cells cannot become the current cell.
+		GridDialog.SetCurrentCell(this.grid, GridDialog.GetCellAt(GridDialog.GetCells(GridDialog.GetRowAt(GridDialog.GetRows(this.grid), target)), column));
+	}
+	/// <summary>
+	/// Handled on the form and not on the grid, because the cell's editing control has the focus
+	/// while a cell is being edited.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+		if (keyData == (Keys.Alt | Keys.Up)) {
+			this.MoveCurrentRow(-1);
+			return true;
+		}
+		if (keyData == (Keys.Alt | Keys.Down)) {
+			this.MoveCurrentRow(1);
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
 	protected override void Dispose(bool disposing) {
 		if (disposing && (this.components != null))
 			this.components.Dispose();
@@ -202,6 +255,8 @@
 		this.grid = GridDialog.CreateGrid();
 		this.btn_add = GridDialog.CreateButton();
 		this.button4 = GridDialog.CreateButton();
+		this.btn_moveUp = GridDialog.CreateButton();
+		this.btn_moveDown = GridDialog.CreateButton();
 		this.btn_theme = GridDialog.CreateButton();
 		GridDialog.BeginGridInit(this.grid);
 		GridDialog.SuspendControlLayout(this);
@@ -285,6 +340,22 @@
 		GridDialog.SetText(this.btn_add, Module.fv<string>(1557709766u));
 		GridDialog.SetUseSelectable(this.btn_add, true);
 		GridDialog.AddClickHandler(this.btn_add, new System.EventHandler(this.AddRow));
+		GridDialog.SetAnchor(this.btn_moveUp, AnchorStyles.Bottom | AnchorStyles.Right);
+		GridDialog.SetLocation(this.btn_moveUp, new System.Drawing.Point(483, 104));
+		GridDialog.SetName(this.btn_moveUp, "btn_moveUp");
+		GridDialog.SetSize(this.btn_moveUp, new System.Drawing.Size(75, 23));
+		GridDialog.SetTabIndex(this.btn_moveUp, 10);
+		GridDialog.SetText(this.btn_moveUp, "Move up");
+		GridDialog.SetUseSelectable(this.btn_moveUp, true);
+		GridDialog.AddClickHandler(this.btn_moveUp, new System.EventHandler(this.MoveRowUp));
+		GridDialog.SetAnchor(this.btn_moveDown, AnchorStyles.Bottom | AnchorStyles.Right);
+		GridDialog.SetLocation(this.btn_moveDown, new System.Drawing.Point(483, 133));
+		GridDialog.SetName(this.btn_moveDown, "btn_moveDown");
+		GridDialog.SetSize(this.btn_moveDown, new System.Drawing.Size(75, 23));
+		GridDialog.SetTabIndex(this.btn_moveDown, 11);
+		GridDialog.SetText(this.btn_moveDown, "Move down");
+		GridDialog.SetUseSelectable(this.btn_moveDown, true);
+		GridDialog.AddClickHandler(this.btn_moveDown, new System.EventHandler(this.MoveRowDown));
 		GridDialog.SetAnchor(this.button4, AnchorStyles.Bottom | AnchorStyles.Right);
 		GridDialog.SetLocation(this.button4, new System.Drawing.Point(483, 75));
 		GridDialog.SetName(this.button4, Module.fx<string>(695998481u));
@@ -310,6 +381,8 @@
 		GridDialog.AddControl(GridDialog.GetControls(this), this.grid);
 		GridDialog.AddControl(GridDialog.GetControls(this), this.btn_cancel);
 		GridDialog.AddControl(GridDialog.GetControls(this), this.btn_theme);
+		GridDialog.AddControl(GridDialog.GetControls(this), this.btn_moveDown);
+		GridDialog.AddControl(GridDialog.GetControls(this), this.btn_moveUp);
 		GridDialog.AddControl(GridDialog.GetControls(this), this.button4);
 		GridDialog.AddControl(GridDialog.GetControls(this), this.btn_add);
 		GridDialog.AddControl(GridDialog.GetControls(this), this.btn_save);
@@ -422,6 +495,24 @@
 	static DataGridViewRow GetCurrentRow(DataGridView d) {
 		return d.CurrentRow;
 	}
+	static DataGridViewCell GetCurrentCell(DataGridView d) {
+		return d.CurrentCell;
+	}
+	static int GetColumnIndex(DataGridViewCell c) {
+		return c.ColumnIndex;
+	}
+	static int GetRowIndex(DataGridViewRow r) {
+		return r.Index;
+	}
+	/// <summary>
+	/// Returns false when the grid could not commit the value being edited.
+	/// </summary>
+	static bool EndGridEdit(DataGridView d) {
+		return d.EndEdit();
+	}
+	static void InsertRow(DataGridViewRowCollection r, int index, DataGridViewRow m) {
+		r.Insert(index, m);
+	}
 	static void RemoveRow(DataGridViewRowCollection r, DataGridViewRow m) {
 		r.Remove(m);
 	}
